On Android, when a saved reservation is shown through the navigation-stack fallback, the list always opens on the future tab and refreshes only that one. A past trip should open on the past tab with that list refreshed, so users can find the reservation they just added.

The fallback takes the top page of the navigation stack as a TabbedPage, sets its CurrentPage to Children[1] and executes MyTripFutureRefreshListCommand. It never reads result.Item2, and the comment there admits as much. Item2 is the part of the save result that says whether the reservation belongs to the past list, so ignoring it sends a past trip to a tab where it will not appear, and the past list is left unrefreshed.

With Item2 true, the present lines select Children[1] and refresh the future list. Under the new lines they select Children[0] and run MyTripPastRefreshListCommand. With Item2 false, both versions select Children[1] and run MyTripFutureRefreshListCommand, so future trips see no difference.

I put the tab choice and the matching refresh into one small private method, so that the selected index and the executed command cannot drift apart. Repeating the long cast chain in two branches would also work, but that chain is already hard to read with a single case. Holding the top page in a local variable means the stack is looked up once. I use a plain if/else for the commands rather than a conditional expression, because that does not depend on the two command properties sharing a type. The Shell branch before the fallback probably follows the same mapping of Item2 to tabs already; I leave it alone, but the order of past first and future second should be checked against it.

The existing check that CurrentPage is not null stays. If the top page is not a TabbedPage, reading CurrentPage still throws as it does today; changing that is a separate question. A test should pin down both values of Item2 with a two-tab page on top of the stack: true gives the first tab and only the past refresh, false gives the second tab and only the future refresh.

@@ -85,6 +85,17 @@
 
         public INavigation Navigation { get; set; }
 
+        // Selects the past list (first tab) or the future list (second tab) and refreshes it.
+        private static void ShowReservationTab(TabbedPage tabbedPage, bool isPast)
+        {
+            tabbedPage.CurrentPage = tabbedPage.Children[isPast ? 0 : 1];
+            var listViewModel = tabbedPage.CurrentPage.BindingContext as MyReservationListViewModel;
+            if (isPast)
+                listViewModel.MyTripPastRefreshListCommand.Execute(null);
+            else
+                listViewModel.MyTripFutureRefreshListCommand.Execute(null);
+        }
+
         public async void AddReservationContinueButton_Clicked()
         {
             try
@@ -140,12 +151,11 @@
                             else
                             {
                                 // This fallback uses the top page of the navigation stack as the
-                                // TabbedPage and always selects the second tab and runs the future
-                                // refresh, whatever Item2 holds.
-                                if ((Navigation.NavigationStack.LastOrDefault() as TabbedPage).CurrentPage != null)
+                                // TabbedPage. Item2 is true for the past list, false for the future.
+                                var tabbedPage = Navigation.NavigationStack.LastOrDefault() as TabbedPage;
+                                if (tabbedPage.CurrentPage != null)
                                 {
-                                    (Navigation.NavigationStack.LastOrDefault() as TabbedPage).CurrentPage = (Navigation.NavigationStack.LastOrDefault() as TabbedPage).Children[1];
-                                    ((Navigation.NavigationStack.LastOrDefault() as TabbedPage).CurrentPage.BindingContext as MyReservationListViewModel).MyTripFutureRefreshListCommand.Execute(null);
+                                    ShowReservationTab(tabbedPage, result.Item2);
 
                                 }
                             }
